Typing `wait Infinity`, `hold Infinity` or a huge exponent such as `wait 1e39` hangs the console for good, because the number check accepts infinite values. These arguments should print the usage line like any other invalid number, and the session should carry on.

The main loop accepts a number when the line has exactly two words, the second parses with `float.TryParse` under `NumberStyles.Float` and the invariant culture, and the result is `number >= 0`. `NumberStyles.Float` allows exponents, and the float parser accepts the word "Infinity". It also maps out-of-range values such as 1e39 to positive infinity instead of failing. Positive infinity passes `number >= 0`, so `wait Infinity` calls `Engine.Run(∞)`, and `hold 1e39` reaches `Press` with `seconds - Time.deltaTime` still infinite. A run that advances frame by frame until that much time has passed never ends, so the program stops answering. NaN is already rejected by accident, because `NaN >= 0` is false. `tap` is also safe, because of its `number <= 1080` bound. The open cases are `wait` and `hold`.

I could add a `float.IsFinite` term to the long `hasNumber` expression, but that line is already hard to read. Each extra rule there makes the condition longer. I would rather move the whole "second of exactly two words, finite, not negative" rule into one small private helper with its own summary, and leave a short call in the loop. The branches keep reading `hasNumber` and `number` exactly as they do today. The `ad` branch never uses the number, so it is not affected. The comment above the check has to be updated to mention the finiteness rule. The `Usage` text can stay as it is, since it already asks for a number of seconds.

When parsing fails, `TryParse` leaves `number` at 0, as the old `float number = 0` did, so nothing downstream sees a different value. Large finite values like `wait 1e30` still parse and would take very long to run. They are not infinite, though, and capping them would need a limit that nothing documents, so I leave them alone.

Examples: today `wait Infinity` and `hold 1e39` both set `hasNumber` true and never return. With the helper, both yield false and print the usage line, and the loop reads the next command. `wait 1.5` and `tap 540` behave as before. A test could send `wait Infinity` and check that the usage line comes back and `Time.time` has not moved.

@@ -74,6 +74,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads the number of a two-word command: the second word, when it parses as a finite number
+    /// that is not negative. Infinity, NaN and values too large for a float, such as 1e39, do not
+    /// count, since waiting or holding that long would never end.
+    /// </summary>
+    private static bool TryReadNumber(string[] words, out float number) {
+        number = 0;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            return false;
+        }
+        return float.IsFinite(number) && number >= 0;
+    }
+
     private static Text Label(string text) {
         Text label = Make().AddComponent<Text>();
         label.text = text;
@@ -106,10 +119,9 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string verb = words.FirstOrDefault() ?? "";
-            float number = 0;
-            // A number counts only as the second of exactly two words and only when not negative:
-            // wait alone, wait -1 or tap 5 6 print the usage.
-            bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
+            // A number counts only as the second of exactly two words and only when finite and not
+            // negative: wait alone, wait -1, wait Infinity or tap 5 6 print the usage.
+            bool hasNumber = TryReadNumber(words, out float number);
             if (verb == "wait" && hasNumber) {
                 Engine.Run(number);
             }
